The form's validity flag is only passed on at the moment a validation error appears or disappears, and only to whichever view model is attached right then. A view model that is detached while a field is in error and attached again later stays invalid although the form shows no error. An error raised while no view model is attached throws, and its result never reaches the one that follows. An attached view model should always match the errors the form has reported. A form that has never reported anything must leave the flag untouched.

The view collects binding errors in a set and, at the end of ErrorChangedHandler, writes "the set is empty" into IsValid on the current view model. That write is the only place where the flag is touched in this handler's flow, and it happens only when a Validation.Error event arrives. The set belongs to the view, while the flag belongs to the view model, and the two can part company whenever the DataContext changes.

The cause is that the result is treated as a message sent once and not as a state. If the right view model is attached when the event arrives, all is well. If another one is attached, the message goes to that other one. If none is attached, the ViewModel property yields null through its as cast, and the assignment throws a NullReferenceException. In neither of these cases is the result delivered later.

Take a concrete run. View model A is attached and a field holds text that cannot be converted, so the set has one error and A.IsValid is false. Now B replaces A. The field rebinds, and WPF should report the old error as removed; by then the ViewModel property already returns B, so B.IsValid becomes true and A keeps its false. When A returns, the field reads A's stored value, which is fine, so no error is raised and no event arrives. Under the present lines A.IsValid stays false on a form without any error.

With the new lines the same run ends differently. When A comes back, the DataContextChanged handler sees that the form has reported errors before and calls ReportValidity. The set is empty, so A.IsValid becomes true, which is what the form shows.

The second run starts with no view model. As far as the program goes, the provider constructs the view with nothing but the styling service, so there is a stretch in which the DataContext is not set. If an error is raised in that stretch, the present handler adds it to the set and then throws on the assignment. With the change, the error goes into the set, ReportValidity finds no view model and returns, and the next view model to be attached gets IsValid false straight away because the set has one entry.

A plain null check in front of the assignment would stop the exception, but it would make the second half of the problem worse: the result would vanish silently and the view model attached afterwards would start out with the wrong flag. Skipping the write is acceptable only because there is now a later moment at which the same state is reported again. The two belong together, so both paths end in the one method that writes the flag.

I also consider clearing the set whenever the DataContext changes. That looks tidy, but the set is fed by the bindings, and they are the ones that know whether an error still stands. The control's own DataContextChanged event should come before its descendants have rebound, so clearing at that point would run ahead of them, and an error that survives the switch, for example on a binding that does not use the DataContext at all, would be forgotten. Leaving the set to the Added and Removed events keeps one source of truth.

The price of that ordering is a short intermediate value. If A leaves with one error outstanding and B arrives, B is first told false, and then true when the binding withdraws the old error. The present handler already passes through such intermediate values when several errors go away one after another, so observers of the flag have to cope with them today. Postponing the report through the dispatcher would hide the blink, but it would also open a window in which the flag is simply wrong, and I prefer the immediate write.

The first attachment deserves care. Nothing in the present lines writes IsValid before the first validation event, so a view model that starts with its own value keeps it. It is also probable that the framework assigns the DataContext early in the view model's life, when its setter may not be ready for calls. So I keep a small flag, validationReported, which is set by the first validation event and never reset. While it is false, a change of DataContext does nothing, and forms that never report an error behave exactly as they do now.

Once the form has reported something, attaching a view model does overwrite its IsValid. A view model that sets the flag to false for reasons of its own would see it replaced by true if the form has no errors. That is not a new kind of interference, since every validation event already writes the flag without looking at its former value, but it now happens at one more moment. Whether the view model adds conditions of its own still has to be checked.

I deliberately do nothing to the view model that is being detached. It keeps the last value it was given, which is a fair record of how the form stood when it left. Correcting it while it is away would need a guess about which later events concern it, whereas on its return the set gives a firm answer.

Several comments stop being true and need attention. The one on the ViewModel property says that the DataContext must be set before any error fires, which is precisely the demand that goes away. The file header describes the copying of the flag as part of the error handler alone, and the summary on the explicit IView.DataContext should say that setting it can now also pass on the validity. The signatures of the constructor and of the interface members stay as they are.

A test needs an STA thread and a text box inside the view whose binding has NotifyOnValidationError switched on, so that Validation.MarkInvalid and Validation.ClearInvalid raise the real routed events. It should pin four things: an error raised without a view model does not throw and makes the next one invalid; a view model that left in error and returns to a clean form is valid; a view model attached to a form that never reported anything keeps its initial value, tried with both true and false; and two errors with one withdrawn still give false.

@@ -2,7 +2,9 @@
  * A WPF user control that hosts the form canvas, tracks binding validation errors, styles the
  * canvas and hands it out for printing. Validation.Error events from descendant bindings bubble to
  * one handler, which keeps the current errors in a set and copies "no errors left" into the view
- * model's IsValid flag. Styling is delegated to the injected IControlStylingService, with input
+ * model's IsValid flag. Once the form has reported an error, the flag is also copied whenever the
+ * DataContext changes, so a view model attached later matches the errors the form knows about.
+ * Styling is delegated to the injected IControlStylingService, with input
  * style applied when the control loads. The print path first flushes the dispatcher at Render
  * priority so the returned canvas reflects pending layout.
  */
@@ -24,8 +26,17 @@
         /// <summary>
         /// Errors currently reported by child bindings; a HashSet means a repeated Added for the
         /// same error object counts once, and removing an error that is not present does nothing.
+        /// The set belongs to the form and not to a view model: it is kept when the DataContext
+        /// changes, and only the bindings add or withdraw errors.
         /// </summary>
         private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
+
+        /// <summary>
+        /// True once any binding has added or removed an error. Until then the form has nothing to
+        /// say about validity, and an attached view model keeps its own initial IsValid value.
+        /// </summary>
+        private bool validationReported;
+
         private readonly IControlStylingService controlStylingService;
 
         public AttachmentFormSNZusatzAngabenProbeView(IControlStylingService controlStylingService)
@@ -36,12 +47,15 @@
             // Routed Validation.Error events from any descendant binding bubble up to this control
             // and reach ErrorChangedHandler.
             Validation.AddErrorHandler(this, ErrorChangedHandler);
+
+            // The errors outlive a change of view model, so the next one has to be told about them.
+            this.DataContextChanged += DataContextChangedHandler;
         }
 
         private AttachmentFormSNZusatzAngabenProbeViewModel ViewModel
         {
-            // Null when DataContext is not this view model type; ErrorChangedHandler dereferences
-            // it, so the DataContext must be set before any validation error fires.
+            // Null when DataContext is not this view model type. Validation errors may fire in that
+            // state; ReportValidity then waits for the next view model to be attached.
             get { return this.DataContext as AttachmentFormSNZusatzAngabenProbeViewModel; }
         }
 
@@ -61,9 +75,40 @@
                 this.errors.Remove(e.Error);
             }
 
+            this.validationReported = true;
+            this.ReportValidity();
+        }
+
+        /// <summary>
+        /// Brings a newly attached view model in line with the errors the form has reported so far.
+        /// </summary>
+        private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.validationReported)
+            {
+                return;
+            }
+
+            // The child bindings may not have switched to the new DataContext yet. Errors they
+            // withdraw while doing so arrive in ErrorChangedHandler and update the flag again.
+            this.ReportValidity();
+        }
+
+        /// <summary>
+        /// Copies "no errors left" into the attached view model. Without one the errors simply stay
+        /// in the set, and DataContextChangedHandler reports them when a view model is attached.
+        /// </summary>
+        private void ReportValidity()
+        {
+            var viewModel = this.ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // Example: two errors added gives a count of 2 and IsValid false; removing one leaves
             // 1, still false; removing the second empties the set and IsValid becomes true.
-            this.ViewModel.IsValid = !this.errors.Any();
+            viewModel.IsValid = !this.errors.Any();
         }
 
         #region IPrintableView Members
@@ -81,7 +126,8 @@
 
         /// <summary>
         /// Explicit IView implementation that forwards to the FrameworkElement DataContext, so
-        /// setting it through the interface also feeds the ViewModel property.
+        /// setting it through the interface also feeds the ViewModel property and, once the form
+        /// has reported a validation error, updates IsValid on the view model being attached.
         /// </summary>
         object IView.DataContext
         {
